When a scroll window shows more text than fits, the last visible lines run underneath the button hint at the bottom of the window. The text area is sized to end just above the window's bottom edge. The hint is then drawn one tiny-font line above that edge, so it overlaps the text whenever that line is taller than the small gap left. The hint also mixes in button glyphs that can be taller than the tiny font, and then it spills past the window. The window layout should keep a clear strip for the hint so that text and hint never collide.

Activate lays out three regions inside `box`: the title, the scrolling text area `textbox`, and, implicitly, the button hint that Draw places. The text area starts at `box.Top + vPad + titlefont.LineSpacing + vPad`. Its height is `box.Height - titlefont.LineSpacing - 48`, so its bottom edge works out to `box.Bottom - 16`. Draw then places the hint at `box.Bottom - tinyfont.LineSpacing`. The comment there claims this is "inside the 16-pixel gap left below the text box", but that only holds if the tiny font's line spacing is 16 pixels or less.

There is a second problem with the vertical placement. `buttonHelp` is a TextElement built from both `tinyfont` and `buttonfont`, and the button glyphs are probably taller than a line of tiny text. Draw already measures the hint with `GetTextSize()` but uses only `size.X`. It uses `tinyfont.LineSpacing` as a stand-in for the height. When the measured height is larger, the hint pokes out below `box.Bottom`, past the gradient background.

Here is a concrete case. Suppose `box` has Top 52 and Height 600, so Bottom is 652. Say the title font's line spacing is 40, the tiny font's is 22, and the measured hint height is 28. The text area today runs from 124 to 636. The hint is drawn from 630 to 658. Its top six pixels cover the last line of text, and its bottom six pixels hang outside the window.

The cure is to size the text area around the hint rather than the other way round. Activate already creates `buttonHelp` before doing the layout, so it can measure the hint right there. I'll keep that height in a new protected field, `helpHeight`. I take the measured Y and never let it fall below `tinyfont.LineSpacing`, so a hint that happens to measure short still gets a full line. The strip at the bottom becomes `vPad / 2` of space, then the hint, then another `vPad / 2` to the window edge. The text area ends at `box.Bottom - vPad - helpHeight`. With the same numbers as above, the text area runs from 124 to 608, and the hint sits from 616 to 644. That leaves eight pixels on each side of the hint, and nothing overlaps.

I considered an alternative: leave `textbox` alone and move the hint down into the existing 16-pixel gap in Draw. That fails for any hint taller than 16 pixels, and the button glyphs likely are. The window itself cannot grow either. Its height is already trimmed by `Theme.FontMessage.LineSpacing` to leave room for whatever sits beneath it, so the space has to come out of the text area.

Draw must use the same numbers Activate reserved, or the two drift apart again. It keeps centring horizontally from `size.X`, measured each frame, because SetButtons can swap in a shorter "[A] or [B] to Close" hint after layout. Vertically it uses `box.Bottom - vPad / 2 - helpHeight` rather than re-measuring, so the hint always lands in the reserved strip. SetButtons does not re-run the layout. By then a subclass has probably already built `mText` from `textbox`, so resizing would not reach it. Both hints are single lines with button glyphs, so the reserved height still fits. I'll say that in its summary comment.

While rewriting the text area computation, I'll replace the bare 64 and 48 with expressions in `hPad` and `vPad`. The width stays `box.Width - 2 * hPad`, which is still 64 pixels narrower than the box. The height now comes from explicit top and bottom coordinates, and it is clamped at zero. That guards against a very small safe area, or an oversized title, pushing the bottom above the top and producing a negative Rectangle height. The old comment about "plus 48" and "16 pixels above box.Bottom" becomes false, so I'll replace it with one that describes the title line, the text area and the hint strip. I'll also fix the comment in Draw and add a line to the header comment about the reserved strip.

The change callers will notice is that `textbox` gets shorter by the hint height, so fewer lines of text show at once. Subclasses read `textbox` after calling Activate. Credits goes through `base.Activate(player)`, and history calls `Activate` with the board's active player. They simply get the smaller rectangle and build `mText` inside it, which is exactly what stops the overlap. Nothing about input handling, title placement or the box itself changes. `SetButtons`, `Activate` and `Deactivate` keep their signatures.

One edge case matters. `helpHeight` is only set in Activate, so Draw before the first Activate would place the hint with height zero. But Draw also dereferences `mText` and `buttonHelp` unconditionally, and the component stays invisible until Activate, so this path never runs today.

A test should fix a safe area and the fonts, call Activate, and then check a few things. The bottom of `textbox` should be at or above the hint's top. The hint's top should be `box.Bottom - vPad / 2 - helpHeight`. `helpHeight` should be at least `tinyfont.LineSpacing`, and `textbox.Height` should never be negative even with a tiny safe area.

@@ -5,7 +5,8 @@
  * turns the component on. Subclasses must set title before Activate and create mText before the
  * next Update or Draw, since both use mText unconditionally. Update closes the window on a fresh
  * button or Escape press and turns stick, trigger or arrow input into a scroll speed. Draw renders
- * the background, the centred title, the text and a button hint.
+ * the background, the centred title, the text and a button hint. Activate reserves a strip at the
+ * bottom of the window, sized from the measured hint, so the scrolling text never runs under it.
  */
 #region Using Statements
 using Microsoft.Xna.Framework;
@@ -55,6 +56,12 @@
         protected SpriteFont buttonfont;
 
         /// <summary>
+        /// Height in pixels reserved for the button hint at the bottom of the window, set by
+        /// Activate from the measured hint and used by Draw to place it.
+        /// </summary>
+        protected int helpHeight;
+
+        /// <summary>
         /// While true, Update ignores the close buttons, so the window can only scroll.
         /// </summary>
         protected bool toggled = false;
@@ -127,19 +134,31 @@
             
             this.titlepos = new Vector2(box.Left + box.Width / 2, box.Top + vPad + titlesize.Y / 2f);
             // The text area starts vPad below the title line and is inset hPad on each side.
-            // Taking titlefont.LineSpacing plus 48 off the height makes the text end 16 pixels
-            // above box.Bottom.
-            this.textbox = new Rectangle(box.Left + hPad, box.Top  + vPad + titlefont.LineSpacing + vPad, box.Width - 64, box.Height 
-                - titlefont.LineSpacing - 48 );
-
-
-
-
-
-        }
-
-        /// <summary>
-        /// Requires mText to exist; the hint is replaced only when the text cannot scroll.
+            // Below it sits a strip for the button hint: vPad / 2 of space, the hint itself and
+            // another vPad / 2 to the bottom of the window. The hint mixes the tiny font with
+            // button glyphs, so its measured height is used, never less than one tiny-font line.
+            helpHeight = (int)buttonHelp.GetTextSize().Y;
+            if (helpHeight < tinyfont.LineSpacing)
+                helpHeight = tinyfont.LineSpacing;
+
+            int textTop = box.Top + vPad + titlefont.LineSpacing + vPad;
+            int textBottom = box.Bottom - vPad - helpHeight;
+            int textHeight = textBottom - textTop;
+            if (textHeight < 0)
+                textHeight = 0;
+
+            this.textbox = new Rectangle(box.Left + hPad, textTop, box.Width - 2 * hPad, textHeight);
+
+
+
+
+
+        }
+
+        /// <summary>
+        /// Requires mText to exist; the hint is replaced only when the text cannot scroll. The
+        /// strip reserved for the hint keeps the height Activate measured, since mText is already
+        /// laid out inside textbox by then.
         /// </summary>
         public void SetButtons()
         {
@@ -276,9 +295,9 @@
 
             mText.Draw(spriteBatch);
             Vector2 size = buttonHelp.GetTextSize();
-            // Centres the hint horizontally and places it one tiny-font line above the bottom of
-            // the window, inside the 16-pixel gap left below the text box.
-            buttonHelp.Position = new Vector2(box.Center.X - size.X / 2, box.Bottom - tinyfont.LineSpacing);
+            // Centres the hint horizontally and stands it in the strip Activate reserved below
+            // the text box, vPad / 2 above the bottom edge of the window.
+            buttonHelp.Position = new Vector2(box.Center.X - size.X / 2, box.Bottom - vPad / 2 - helpHeight);
             buttonHelp.Draw(spriteBatch);
 
 
